The UI has no way to ask which colour belongs to a resource or a stockpile type. The choice exists only inside the building colour lookup, so a panel that shows coal or a food store without a building module has to repeat the rule and may drift from it. We want both colours available directly, each with a foreground and a dark background form, as animal rarity already has. Rarity, resources and stockpiles should agree on which dark shade belongs to which hue. Existing building and rarity colours must stay exactly as they are.

The rule I need already exists, but it is in the wrong place. GetRelatedBuildingColour takes a BuildingModule, and inside its stockpile and production branches it runs two small chains of comparisons. One turns stockpileType into a hue, the other turns resource into a hue. Neither question really depends on the building: once the module has handed over its type or its resource, nothing else about it is consulted.

The consequence is that a resource colour is available only to someone holding a module with a production module, and only if none of the earlier checks claims that module first. A resource row, a cost label or a stockpile summary has a ResourceType or a StockpileTypeEnum in hand and nothing to pass. The likely workaround is to copy the comparisons into the panel, and then the two copies can disagree the first time a hue is changed.

So I want two public lookups, GetResourceColour and GetStockpileColour, and I want the building lookup to call them instead of keeping private versions of the same decisions. That second half matters as much as the first. If I only added the lookups and left the chains in place, I would have created the very duplication I am trying to prevent.

I keep them as two methods because the keys are different enums with different granularity. A stockpile is Food, BuildingMaterial, Fuel or something else, while production distinguishes Coal, Concrete, Steel, LowQualityFood and HighQualityFood. I could translate a stockpile type to a representative resource and ask a single method, but that would invent an equivalence the code does not state. It would also tie the Fuel stockpile colour to whatever Coal happens to be.

Both new methods take an optional isBackground flag that defaults to false. This follows the signature of GetRarityColour, so a caller who knows one knows the other. Some UI already depends on that form: the selected habitat panel asks for a rarity colour with the flag set to true, and the fauna info prefab asks without it. A resource badge with an icon over a tinted plate has the same need for a matching pair.

The background form raises the question of where the dark shades come from. GetRarityColour currently answers it by writing its switch twice, once with DarkGreen, DarkPowerYellow, DarkRed and DarkPink, and once with Green, PowerYellow, Red and Pink. Following that pattern for resources and stockpiles would mean four more switches, with the Green to DarkGreen pairing spelled out in each method. Instead I put the pairing in one private method, GetBackgroundVariant, which maps a hue to its dark counterpart, and a short GetHueColour that applies it when isBackground is set and then reads the result through GetColour.

Darkening the colour arithmetically is the other obvious route, and I reject it. The palette already has authored dark entries, and rarity already uses them. Multiplying the RGB of Green would give a shade that probably does not match DarkGreen, so a food badge and an Abundant badge side by side would have visibly different backgrounds. Working on UIColours values rather than on finished Color values keeps the authored shades, and it is why the pairing is made before the palette is read.

Not every hue has a dark counterpart among the entries I pair up. DAFFEA, which is what an unlisted resource or stockpile gets, has none there, so GetBackgroundVariant returns Grey for it and for anything else it does not list. Grey is a neutral plate behind a neutral foreground, which seems the sensible reading for a resource that has no colour family of its own. I say so in the comments on both public methods, because a caller might otherwise expect a darker DAFFEA.

Take a production module whose resource is Coal and which reaches the production branch. Today the first comparison matches and color becomes the FuelOrange entry. Afterwards the branch calls GetResourceColour with Coal, isBackground is false, the Coal case passes FuelOrange to GetHueColour, and the same FuelOrange entry comes back. With the flag set, which only a direct caller would do, Coal gives DarkFuelOrange. For Iron the present chain falls through to DAFFEA, and the new switch has no Iron case, so it also ends at DAFFEA, with Grey as its background.

Rarity works the same way. For Uncommon with isBackground true, the present code enters the first switch and returns DarkRed. In the new form the single switch picks Red, GetBackgroundVariant turns it into DarkRed, and that entry is returned. A rarity outside the four cases now falls to Green after the switch, which yields DarkGreen for a background and Green otherwise. Those are the two fallbacks the method has today, so its comment remains true as written.

Replacing the comparison chains with switches cannot alter which hue wins, since each chain tests one value for equality against distinct members and no value can match two tests. The order of the surrounding building checks is a different matter, because there the first match decides. I leave that order alone and change only what happens inside the two branches. Each branch still assigns color exactly once, so the remark that the black starting value is never returned also holds.

I am tempted to give Oil the fuel hue while I am here, since a Fuel stockpile is FuelOrange and oil production lands on DAFFEA. I leave it, because the building colour would change with it, and the tech tree menu uses that colour for the building icon background. If it is wanted, it becomes a one-line decision in GetResourceColour, and the building and every other user would follow together. Other lookups that choose between a hue and its dark form could probably share the pairing too, but resources and stockpiles do not need that.

On compatibility, GetRelatedBuildingColour and GetRarityColour keep their signatures and defaults, and nothing new has to be filled in on the asset, because every entry used by the pairing is already part of UIColours. The two helpers stay private: callers should ask about a game value, not about how hues are paired. That leaves room to revise a pair later without touching any panel.

A test should use a palette in which every entry is a distinct colour, otherwise two wrong hues could pass as equal. It should pin each of the four rarities plus an out-of-range value in both modes, then each named resource and stockpile type with one unlisted value of each, again in both modes. Finally it should check that a module which reaches the stockpile or production branch gets the same colour as a direct call with its type or resource, since that agreement is the point of the work.

@@ -3,7 +3,8 @@
  * indexed by the UIColours and UISprites enums. Most methods map a game value, such as a building,
  * crew specialist, resource, rarity, difficulty or habitat status, to one of those enum entries
  * and read it through GetColour or GetSprite. A static Instance is set on Awake so the rest of the
- * UI reaches one asset, and the first instance to claim it is kept.
+ * UI reaches one asset, and the first instance to claim it is kept. Rarity, resource and stockpile
+ * colours share one pairing of hues with their dark background variants.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -83,9 +84,42 @@
     }
 
     /// <summary>
+    /// Pairs a hue with the dark entry used behind it. Hues without a pair here, such as DAFFEA,
+    /// become Grey.
+    /// </summary>
+    private UIColours GetBackgroundVariant(UIColours colour)
+    {
+        switch(colour)
+        {
+            case UIColours.Green:
+                return UIColours.DarkGreen;
+            case UIColours.PowerYellow:
+                return UIColours.DarkPowerYellow;
+            case UIColours.FuelOrange:
+                return UIColours.DarkFuelOrange;
+            case UIColours.ResourceOrange:
+                return UIColours.DarkResourceOrange;
+            case UIColours.Red:
+                return UIColours.DarkRed;
+            case UIColours.Pink:
+                return UIColours.DarkPink;
+        }
+        return UIColours.Grey;
+    }
+
+    /// <summary>
+    /// Reads the hue itself, or its dark variant when isBackground is set.
+    /// </summary>
+    private Color GetHueColour(UIColours colour, bool isBackground)
+    {
+        return GetColour(isBackground ? GetBackgroundVariant(colour) : colour);
+    }
+
+    /// <summary>
     /// The checks run in a fixed order and the first match wins, so a module with both a habitation
     /// and a power generator module is coloured Green. Every branch assigns, so the black starting
-    /// value is never returned.
+    /// value is never returned. Stockpile and production modules take the colour of the stockpile
+    /// type or resource they handle.
     /// </summary>
     public Color GetRelatedBuildingColour(BuildingModule module)
     {
@@ -129,42 +163,11 @@
         }
         else if (module.stockpileModule != null)
         {
-            if (module.stockpileModule.stockpileType == StockpileTypeEnum.Food)
-            {
-                color = GetColour(UIColours.Green);
-            }
-            else if(module.stockpileModule.stockpileType == StockpileTypeEnum.BuildingMaterial)
-            {
-                color = GetColour(UIColours.ResourceOrange);
-            }
-            else if(module.stockpileModule.stockpileType == StockpileTypeEnum.Fuel)
-            {
-                color = GetColour(UIColours.FuelOrange);
-            }
-            else
-            {
-                color = GetColour(UIColours.DAFFEA);
-            }
+            color = GetStockpileColour(module.stockpileModule.stockpileType);
         }
         else if(module.productionModule != null)
         {
-            if(module.productionModule.resource == ResourceType.Coal)
-            {
-                color = GetColour(UIColours.FuelOrange);
-            }
-            else if(module.productionModule.resource == ResourceType.Concrete || module.productionModule.resource == ResourceType.Steel)
-            {
-                color = GetColour(UIColours.ResourceOrange);
-            }
-            else if(module.productionModule.resource == ResourceType.LowQualityFood || module.productionModule.resource == ResourceType.HighQualityFood)
-            {
-                color = GetColour(UIColours.Green);
-            }
-            else
-            {
-                color = GetColour(UIColours.DAFFEA);
-            }
-
+            color = GetResourceColour(module.productionModule.resource);
         }
         else if(module.buildingType == BuildingTypesEnum.ConnectingTunnel || module.buildingType == BuildingTypesEnum.Elevator || module.buildingType == BuildingTypesEnum.Junction)
         {
@@ -329,6 +332,46 @@
     }
 
     /// <summary>
+    /// Resource types without a case here are DAFFEA. isBackground selects the dark variant of the
+    /// same hue, which is Grey for DAFFEA.
+    /// </summary>
+    public Color GetResourceColour(ResourceType resourceType, bool isBackground = false)
+    {
+        switch(resourceType)
+        {
+            case ResourceType.Coal:
+                return GetHueColour(UIColours.FuelOrange, isBackground);
+            case ResourceType.Concrete:
+            case ResourceType.Steel:
+                return GetHueColour(UIColours.ResourceOrange, isBackground);
+            case ResourceType.LowQualityFood:
+            case ResourceType.HighQualityFood:
+                return GetHueColour(UIColours.Green, isBackground);
+        }
+
+        return GetHueColour(UIColours.DAFFEA, isBackground);
+    }
+
+    /// <summary>
+    /// Stockpile counterpart of GetResourceColour, with the same DAFFEA fallback and Grey
+    /// background for it.
+    /// </summary>
+    public Color GetStockpileColour(StockpileTypeEnum stockpileType, bool isBackground = false)
+    {
+        switch(stockpileType)
+        {
+            case StockpileTypeEnum.Food:
+                return GetHueColour(UIColours.Green, isBackground);
+            case StockpileTypeEnum.BuildingMaterial:
+                return GetHueColour(UIColours.ResourceOrange, isBackground);
+            case StockpileTypeEnum.Fuel:
+                return GetHueColour(UIColours.FuelOrange, isBackground);
+        }
+
+        return GetHueColour(UIColours.DAFFEA, isBackground);
+    }
+
+    /// <summary>
     /// Scales the colour's own alpha to a fifth, so 1 becomes 0.2 and 0.5 becomes 0.1; the
     /// specialist fade instead uses the fixed FadeAlpha.
     /// </summary>
@@ -363,34 +406,19 @@
     /// </summary>
     public Color GetRarityColour(AnimalRarity rarity, bool isBackground = false)
     {
-        if(isBackground)
-        {
-            switch(rarity)
-            {
-                case AnimalRarity.Abundant:
-                    return GetColour(UIColours.DarkGreen);
-                case AnimalRarity.Common:
-                    return GetColour(UIColours.DarkPowerYellow);
-                case AnimalRarity.Uncommon:
-                    return GetColour(UIColours.DarkRed);
-                case AnimalRarity.Rare:
-                    return GetColour(UIColours.DarkPink);
-            }
-            return GetColour(UIColours.DarkGreen);
-        }
         switch (rarity)
         {
             case AnimalRarity.Abundant:
-                return GetColour(UIColours.Green);
+                return GetHueColour(UIColours.Green, isBackground);
             case AnimalRarity.Common:
-                return GetColour(UIColours.PowerYellow);
+                return GetHueColour(UIColours.PowerYellow, isBackground);
             case AnimalRarity.Uncommon:
-                return GetColour(UIColours.Red);
+                return GetHueColour(UIColours.Red, isBackground);
             case AnimalRarity.Rare:
-                return GetColour(UIColours.Pink);
-        }
-
-        return GetColour(UIColours.Green);
+                return GetHueColour(UIColours.Pink, isBackground);
+        }
+
+        return GetHueColour(UIColours.Green, isBackground);
     }
 
     // Used to get the right sprite for updating Research Progress Image
